The bullet pool can only recall everything at once. When a single enemy or ship is removed, its bullets keep flying, and the only way to clear them also wipes out every other shooter's bullets. We need a way to recall just the active bullets fired by one parent object. Those bullets should get the same discard effect and be returned to their stacks for reuse, while every other bullet stays in flight.

Today `PoolActiveBullets` walks `activeBullets` and, for each bullet, shows its discard effect at its position, deactivates it and pushes it onto the stack for its `type`. It then clears the list in one go. The only other way back into a stack is `PoolBullet`, which takes a single bullet the caller must already hold. Every bullet handed out by `Shoot` has its `parentObject` set, so the pool already knows who fired what. Nothing uses that knowledge to recall a subset, so a caller wanting to clear one shooter's bullets has no way to do it.

I will add a public method that takes a parent object and recalls only the active bullets whose `parentObject` matches it. The per-bullet steps are identical to the ones in `PoolActiveBullets`: discard effect, deactivate, push by `type`. So I will move them into a small private helper and have both methods call it. That keeps the two recall paths from drifting apart. I considered adding an optional parameter to `PoolActiveBullets` itself. That would blur its "everything" meaning, and a null default would collide with a legitimate search for bullets whose parent is null. A separately named method reads better at call sites.

The filtered method has to remove entries while it scans. Doing that inside a foreach would throw, as the existing comment warns. I will iterate `activeBullets` by index from the end and call `RemoveAt(i)`, so removals never shift bullets that are still to be checked. A side effect is that discard effects play in reverse firing order, which should not matter visually. `PoolActiveBullets` keeps its single `Clear()` after the loop, and its behaviour does not change. The header comment lists the pool methods, so it needs to mention the new one.

One edge case is the comparison itself. `parentObject` is a `GameObject`, so `!=` goes through Unity's overloaded operator, which treats a destroyed object as equal to null. If a caller passes a parent that has already been destroyed, it would probably also match bullets whose own parent was destroyed or never set. Callers should therefore recall a parent's bullets before destroying it. I will note that in the doc comment. Passing a parent with no active bullets simply does nothing.

Here is an example. Three bullets are active: two `ENEMY_BULLET`s fired by enemy A and one `SHIP1` bullet fired by the player. Right now the only option is `PoolActiveBullets`. All three show discard effects, the `ENEMY_BULLET` stack gains two, the `SHIP1` stack gains one, and `activeBullets` ends empty. With the new method called for enemy A, only the two enemy bullets are discarded and pushed onto the `ENEMY_BULLET` stack. `activeBullets` still holds the player's `SHIP1` bullet, which stays active. A test should pin down exactly that split, including that a later `Shoot` of `ENEMY_BULLET` pops one of the recalled bullets instead of instantiating a new one.

@@ -3,8 +3,9 @@
  * being destroyed and re-created. Shoot takes a pooled bullet, or instantiates the matching prefab
  * when the stack is empty. It then sets damage and speed from config.mainConfig, activates and
  * places the bullet, optionally plays a sound, and records it as active. PoolBullet returns one
- * bullet, and PoolActiveBullets returns every active one at once. Awake must run before any Shoot
- * or Pool call, because it creates the stacks and the active list.
+ * bullet, PoolBulletsFiredBy returns the active ones fired by one parent object, and
+ * PoolActiveBullets returns every active one at once. Awake must run before any Shoot or Pool
+ * call, because it creates the stacks and the active list.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -256,9 +257,7 @@
         {
             foreach (var item in activeBullets)
             {
-                item.ShowDiscardEffect(item.GetPosXY());
-                item.gameObject.SetActive(false);
-                bullets[item.type].Push(item);
+                DiscardBullet(item);
             }
 
             // The list is cleared once after the loop. Removing items inside the foreach would
@@ -266,6 +265,39 @@
             // enumerated.
             activeBullets.Clear();
         }
+
+        /// <summary>
+        /// Recalls only the active bullets whose parentObject is the given object, with the same
+        /// discard effect as PoolActiveBullets. Bullets fired by anything else stay active. Call it
+        /// before destroying the parent, since a destroyed object compares equal to null.
+        /// </summary>
+        public void PoolBulletsFiredBy(GameObject parentObject)
+        {
+            // Walks backwards so RemoveAt does not shift bullets that are still to be checked.
+            for (int i = activeBullets.Count - 1; i >= 0; i--)
+            {
+                var item = activeBullets[i];
+                if (item.parentObject != parentObject)
+                {
+                    continue;
+                }
+                DiscardBullet(item);
+                activeBullets.RemoveAt(i);
+            }
+        }
         #endregion Public Methods
+
+        #region Private Methods
+        /// <summary>
+        /// Shows the discard effect, hides the bullet and stacks it by its own type field. The
+        /// caller is responsible for dropping it from the active list.
+        /// </summary>
+        void DiscardBullet(MainBullet item)
+        {
+            item.ShowDiscardEffect(item.GetPosXY());
+            item.gameObject.SetActive(false);
+            bullets[item.type].Push(item);
+        }
+        #endregion Private Methods
     }
 }
